Host can only press a finger at one fixed point, and two Touch calls in a row lift it between them. So there is no way to drive a drag or swipe gesture from a test or script. I want a touch that travels in a straight line from one point to another over a given time.

Touch sets one position with Input.SetTouch, waits the given seconds and then sets the touch to null. Every frame in between therefore sees the finger at the same spot. A script could try to fake a drag with two Touch calls, but the first call clears the touch before the second begins. The game then sees a lift and a fresh tap, not a finger that moves while held. Any input handling that compares touch positions across frames cannot be exercised through Host.

I'd rather not call Wait in small slices between SetTouch calls. That means many calls, and each Wait rounds to whole frames with its own 1e-4 s slack, so the path drifts. The cleaner approach is a Swipe method that uses the same loop shape as Wait: same bounds, same slack, and it also stops when Engine.QuitRequested is set. It moves the touch before each Engine.Step and clears the touch once at the end. I read Frame once into a local so the interpolation uses one consistent step length. The fraction is t / (seconds − step), capped at 1, so the first frame is at the start point and the last frame is exactly at the end point.

Edge cases follow from that formula. If seconds is no longer than one frame, only one step runs and the touch sits at the end point. Zero or negative seconds step nothing, as in Wait, and only the final clear happens. The touch is always cleared at the end, as Touch does, even when a quit request cuts the loop short. The file's header comment lists Hold and Touch as the input helpers, so it needs to mention Swipe too. A test should check that the first frame sees the start, the last frame sees the end, and the touch is null afterwards.

For example, at 60 fps a swipe from (100, 900) to (900, 900) over 0.05 s runs three steps: t is 0, 0.0167 and 0.0333, and seconds − step is 0.0333. The x positions are therefore 100, 500 and 900. Today the nearest equivalent, Touch(100, 900, 0.05f), holds x at 100 for all three frames.

@@ -3,7 +3,8 @@
  * static fields to the values captured at the first launch. It then sets the platform, screen,
  * store listing and leaderboard, installs Scenes.Build as the scene builder and loads the first
  * scene. Wait advances the engine in fixed frame steps, and Hold and Touch set an input, wait,
- * then clear it. Send checks that a tappable button is wired to the object and handler before
+ * then clear it; Swipe moves the touch in a straight line over those frames before clearing it.
+ * Send checks that a tappable button is wired to the object and handler before
  * dispatching, and Show renders the visible panels and the game's state as text lines.
  */
 using System;
@@ -105,6 +106,22 @@
     {
         Input.SetTouch(new Vector2(x, y));
         Wait(seconds);
+        Input.SetTouch(null);
+    }
+
+    /// <summary>
+    /// Holds a touch that moves in a straight line from (x0, y0) to (x1, y1), stepping frames as Wait does:
+    /// the first frame sees the start and the last the end; a single frame sees only the end.
+    /// </summary>
+    public static void Swipe(float x0, float y0, float x1, float y1, float seconds)
+    {
+        float step = Frame;
+        for (float t = 0; t < seconds - 1e-4f && !Engine.QuitRequested; t += step)
+        {
+            float k = seconds > step ? Math.Min(1f, t / (seconds - step)) : 1f;
+            Input.SetTouch(new Vector2(x0 + (x1 - x0) * k, y0 + (y1 - y0) * k));
+            Engine.Step(step);
+        }
         Input.SetTouch(null);
     }
 
